When a building placement, removal or type change goes wrong, almost nothing is written to the log. A failed build shows the player one short message, and "建築失敗" covers both a missing human slot and a missing resident. A removal on a tile with no building does nothing silently. The exception handler prints a stack trace but not which call failed. Overlapping or off-map footprints are never reported before they are written. I want the log to show what was attempted and why it failed, while the game's results, player messages and saved data stay exactly as they are.

SimKentiku does a lot of work across shared static arrays, but it reports almost nothing. The only log output is the catch block's Print of "SimKentｴﾗｰ" plus the exception text. Every other outcome is either silent or reaches the player through AddMessage, and only when TMode is 0. When something goes wrong with a placement or demolition, the log cannot tell me what the call was asked to do or which condition stopped it.

The first gap is in the failure branch. The message chain separates three cases: no building slot, too few objects, and everything else as "建築失敗". That last case covers two different causes for resident types: HumanIndex staying -1 because every human slot is taken, and ZyuminIndex staying -1 because no resident passed the filter. Those need different fixes, and neither the message nor any log line tells them apart. So for real builds I want the failure branch to print one line with TPoint, TX, TY, BillIndex, Objec against Heyago, TenninFlag, HumanIndex and ZyuminIndex, plus a short reason that follows the same order as the messages and then splits the last case. The reason logic rests on one fact. If BillIndex is at least 0 and Objec reaches Heyago, a TMode 0 call with TenninFlag 0 always commits. So reaching the fourth case implies TenninFlag 1, and then either HumanIndex or ZyuminIndex is negative. The AddMessage texts stay exactly as they are.

The resident filter hides another cause. When TListMax ends at 0, the build fails with no hint about why no candidate qualified. The filter depends on TownStar, TownStart and IzyuJobIndex, and while TownStart is 0 only job index 0 counts. That last rule can easily surprise someone testing early-game placement. In the no-candidate case I print those three values, but only when TMode is 0. The dry-run mode 2 is probably used for previews and may run often, so logging it would flood the output. The same reasoning keeps the failure-branch line limited to TMode 0, which is already where the messages live.

The preset path through IzyuZyuminIndex is taken on trust. Any value of 0 or more is used as ZyuminIndex, and it is only dereferenced later through ZyuminPoint in the AddHuman call. An index past the end of ZyuminEnabled would throw inside the commit, after BillEnabled, the Bill fields and the objects are already written. I do not want to change that behaviour here. I only want a line before it happens that says the preset index is out of range, again only for TMode 0, since that is the only mode that calls AddHuman.

The map writes have the same partial-commit problem. The comment already says TX and TY are the high corner and must be at least 1 for shapes 1 to 3. If they are not, MapIndex[TX - 1] throws after everything else is committed. A footprint tile can also already hold MapIndex 3 for another slot, and the placement then overwrites that slot's MapData without a trace. MapCheck and removal later follow MapData, so that corruption would surface far from its cause.

I prefer a small static helper that checks one tile against the jagged MapIndex bounds and the existing MapIndex and MapData, and prints a warning. It never writes anything. I call it for each footprint tile, using the same shape tests as the writes that follow, so the writes themselves stay exactly as they are. I considered rejecting such placements instead. That would change a result callers may rely on, and it is a correctness decision rather than a diagnostic, so the helper only reports. I update the comment so it says the problems are now printed before the tiles are written.

Removal has its own silent case. If MapIndex[TX][TY] is not 3, BillIndex stays -1 and the block is skipped. The fence refresh still runs, and the call returns 0 either way, so the caller cannot tell a demolition from a miss. I print the tile, its MapIndex and TMode in that case. The opposite inconsistency also deserves a line: MapIndex 3 pointing at a slot whose BillEnabled is already 0. The map is then stale, and removal runs against leftover Bill fields. I also print a slot number that is past the end of BillEnabled, because that would throw a few lines later.

For a successful removal I print one summary line after BillEnabled is cleared. It gives the slot, the anchor, how many humans DelHuman removed, and how many extra objects were freed. The extra count has to be read before BillPlusObjecMax[BillIndex] is reset to 0, so I capture it at the top of the block. The human count is a local incremented next to the DelHuman call. Neither local feeds back into any existing logic.

The catch block is the most common place I will look first, and it currently loses the call's context. I add a line before the existing one with TPoint, TX, TY, TMode, TKansei, and the values BillIndex, ObjecIndex and BillResult had when the exception hit. Those three show how far the commit got. For example, a positive BillResult means the slot was already claimed. I keep the original "SimKentｴﾗｰ" line exactly as it is, so anyone searching the log for it still finds it. The comment on the catch block gets a sentence about the new context line.

SimChange has no try block, and it trusts TBillIndex completely. A slot that is not in use gets a type, a construction state and a graphic as if it were a building. I print a warning when TBillIndex is outside BillEnabled, or when that slot's BillEnabled is 0. For an in-range slot I also print the old and new type, since this is the one place a building's type changes after placement. The human-move code calls it with KentikuPointIndex values, so the log will show those conversions. The existing assignments follow unchanged. An out-of-range TBillIndex still throws the same kind of exception as before, probably because every Bill array has the same length. I do not touch MapCheck. It runs on every step of every walker, and any logging there would bury everything else.

Here is an example. Take a TMode 0 call for a resident type where BillIndex comes back as 5, Objec equals Heyago, and every human slot is taken, so HumanIndex is -1. Today the player sees "建築失敗", the call returns -1, and the log has nothing. With the new lines the player still sees "建築失敗" and the call still returns -1, but the log also gets one line containing Bill=5, Human=-1, a Zyumin value and the reason 人物枠なし.

A second example: a removal call with TMode 1 at a tile whose MapIndex is 0. Today it returns 0, refreshes the fence at that tile and logs nothing. Afterwards it does the same and also prints 撤去対象なし with the coordinates and MapIndex=0.

A test should pin down that nothing observable changes apart from log output. The save test builds type 20 at (16, 16) with TKansei 1 and should still get the same slot back. The town event test demolishes at (16, 18) and should still get 0. MapIndex, MapData, BillEnabled and the player messages must match their current values for a failed build, a dry run and a removal. If Print can be captured in tests, a build failure with full human slots should produce 人物枠なし, a failure with no qualifying resident should produce 入居住民なし, and a dry run should produce no failure line at all.

@@ -100,6 +100,11 @@
 						// index 0 qualifies; later, IzyuJobIndex filters the list when it is set.
 						if (IzyuZyuminIndex >= 0) {
 							ZyuminIndex = IzyuZyuminIndex;
+							// A preset index is trusted as it is; one past the resident table is
+							// only reported here, before AddHuman reads it on a real build.
+							if (TMode == 0 && IzyuZyuminIndex >= ZyuminEnabled.Length) {
+								Print("SimKent: IzyuZyuminIndex=" + IzyuZyuminIndex + " 範囲外 (ZyuminEnabled.Length=" + ZyuminEnabled.Length + ")");
+							}
 						} else {
 							TListMax = 0;
 							for (b = 1; b < ZyuminEnabled.Length; b++) {
@@ -121,6 +126,10 @@
 								// Picks one candidate through Rndm over the filled part of TList;
 								// with no candidates ZyuminIndex stays -1 and the build fails.
 								ZyuminIndex = TList[Rndm(TListMax)];
+							} else if (TMode == 0) {
+								// The filter inputs are printed so an empty candidate list can be
+								// traced; dry runs stay quiet.
+								Print("SimKent: 入居候補なし TPoint=" + TPoint + " TownStar=" + TownStar + " TownStart=" + TownStart + " IzyuJobIndex=" + IzyuJobIndex);
 							}
 						}
 					} else {
@@ -264,7 +273,19 @@
 								// any footprint tile leads back to the building. Shape 1 also
 								// covers x-1, shape 2 covers y-1, and shape 3 covers the 2x2 block
 								// toward lower x and y. TX and TY are therefore the high corner
-								// and must be at least 1 for those shapes.
+								// and must be at least 1 for those shapes. A footprint tile off the
+								// map or already owned by another slot is printed before the
+								// tiles are written; the writes themselves are unchanged.
+								KentikuTileCheck(TX, TY, BillIndex);
+								if (KentikuKatati[BillKentiku[BillIndex]] == 1 || KentikuKatati[BillKentiku[BillIndex]] == 3) {
+									KentikuTileCheck(TX - 1, TY, BillIndex);
+								}
+								if (KentikuKatati[BillKentiku[BillIndex]] == 2 || KentikuKatati[BillKentiku[BillIndex]] == 3) {
+									KentikuTileCheck(TX, TY - 1, BillIndex);
+								}
+								if (KentikuKatati[BillKentiku[BillIndex]] == 3) {
+									KentikuTileCheck(TX - 1, TY - 1, BillIndex);
+								}
 								MapIndex[TX][TY] = 3;
 								MapData[TX][TY] = (short)BillIndex;
 								if (KentikuKatati[BillKentiku[BillIndex]] == 1) {
@@ -307,6 +328,19 @@
 							} else {
 								AddMessage(1, 0, "建築失敗");
 							}
+							// The log line follows the same order as the messages but separates a
+							// missing human slot from a missing resident.
+							string Riyuu;
+							if (BillIndex < 0) {
+								Riyuu = "建物枠なし";
+							} else if (Objec < Heyago) {
+								Riyuu = "ｵﾌﾞｼﾞｪｸﾄ不足";
+							} else if (HumanIndex < 0) {
+								Riyuu = "人物枠なし";
+							} else {
+								Riyuu = "入居住民なし";
+							}
+							Print("SimKent: 建築失敗 " + Riyuu + " TPoint=" + TPoint + " X=" + TX + " Y=" + TY + " Bill=" + BillIndex + " Objec=" + Objec + "/" + Heyago + " Tennin=" + TenninFlag + " Human=" + HumanIndex + " Zyumin=" + ZyuminIndex);
 						}
 						BillResult = -1;
 
@@ -325,8 +359,19 @@
 					// on every covered tile.
 					if (MapIndex[TX][TY] == 3) {
 						BillIndex = MapData[TX][TY];
+						// A map entry pointing outside the table or at a slot already freed is
+						// reported; removal still goes ahead as before.
+						if (BillIndex >= BillEnabled.Length) {
+							Print("SimKent: 撤去 Bill=" + BillIndex + " 範囲外 (" + TX + "," + TY + ")");
+						} else if (BillIndex >= 0 && BillEnabled[BillIndex] == 0) {
+							Print("SimKent: 撤去 未使用の建物 Bill=" + BillIndex + " (" + TX + "," + TY + ")");
+						}
+					} else {
+						Print("SimKent: 撤去対象なし (" + TX + "," + TY + ") MapIndex=" + MapIndex[TX][TY] + " TMode=" + TMode);
 					}
 					if (BillIndex >= 0) {
+						int DelCount = 0;
+						int PlusCount = BillPlusObjecMax[BillIndex];
 						// The stored anchor and shape are kept so the fence update below covers
 						// the whole former footprint.
 						PointX = BillPointX[BillIndex];
@@ -338,6 +383,7 @@
 							if (HumanEnabled[b] > 0) {
 								if (HumanHome[b] == BillIndex) {
 									DelHuman(b);
+									DelCount++;
 								}
 							}
 						}
@@ -382,6 +428,7 @@
 						// the next placement resets them, and BillMax and ObjecMax are not
 						// lowered.
 						BillEnabled[BillIndex] = 0;
+						Print("SimKent: 撤去 Bill=" + BillIndex + " (" + PointX + "," + PointY + ") 住民=" + DelCount + " 追加ｵﾌﾞｼﾞｪｸﾄ=" + PlusCount);
 					}
 				}
 
@@ -413,7 +460,9 @@
 				}
 			} catch (Exception e) {
 				// Any exception is printed and swallowed; state written before the throw stays as
-				// it is, and the current BillResult is returned.
+				// it is, and the current BillResult is returned. The call's arguments and the
+				// shared slot values reached so far are printed first, to show how far it got.
+				Print("SimKentｴﾗｰ TPoint=" + TPoint + " X=" + TX + " Y=" + TY + " TMode=" + TMode + " TKansei=" + TKansei + " Bill=" + BillIndex + " Objec=" + ObjecIndex + " Result=" + BillResult);
 				Print("SimKentｴﾗｰ" + e.ToString());
 			}
 			return BillResult;
@@ -425,6 +474,16 @@
 		/// numbering and company lists are left untouched.
 		/// </summary>
 		public void SimChange(int TBillIndex, int TKentikuIndex) {
+			// A slot outside the table or not in use is reported before the change is written;
+			// the change itself goes ahead exactly as before.
+			if (TBillIndex < 0 || TBillIndex >= BillEnabled.Length) {
+				Print("SimChange: Bill=" + TBillIndex + " 範囲外 (BillEnabled.Length=" + BillEnabled.Length + ")");
+			} else {
+				if (BillEnabled[TBillIndex] == 0) {
+					Print("SimChange: 未使用の建物 Bill=" + TBillIndex);
+				}
+				Print("SimChange: Bill=" + TBillIndex + " 種類 " + BillKentiku[TBillIndex] + " -> " + TKentikuIndex);
+			}
 			BillKentiku[TBillIndex] = (short)TKentikuIndex;
 			BillKouzi[TBillIndex] = 3;
 			BillTime[TBillIndex] = 0;
@@ -433,6 +492,18 @@
 			ObjecRefresh = 1;
 			// Shows a speech bubble over the building's main object through CallFuki.
 			CallFuki(0, 11, 1, 50, BillObjec[TBillIndex]);
+		}
+
+		/// <summary>
+		/// Prints a warning when a footprint tile lies off the map or already belongs to another
+		/// building slot. It only reports; the caller still writes the tile as before.
+		/// </summary>
+		static void KentikuTileCheck(int x, int y, int TBillIndex) {
+			if (x < 0 || x >= MapIndex.Length || y < 0 || y >= MapIndex[x].Length) {
+				Print("SimKent: 敷地がﾏｯﾌﾟ外 (" + x + "," + y + ") Bill=" + TBillIndex);
+			} else if (MapIndex[x][y] == 3 && MapData[x][y] != TBillIndex) {
+				Print("SimKent: 敷地が他の建物と重複 (" + x + "," + y + ") Bill=" + TBillIndex + " 既存Bill=" + MapData[x][y]);
+			}
 		}
 
 		/// <summary>
